The loading panel comes down only when some code calls Hide. If a request never answers, the panel stays up for good and the player is stuck behind it without a word. Let a caller of Show optionally state how many seconds it is willing to wait, along with an error title and text. When that time passes with no new loading status, the panel should go away and the error popup should appear once. Each status restarts the wait, Hide ends it, and the latest Show decides whether a limit applies. Plain Show calls must keep waiting indefinitely.

Today the panel has one way up and one way down. StartLoading activates panelObject when it exists and is inactive, and EndLoading deactivates it when it exists and is active. Nothing else takes it down, because Update has an empty body. The panel therefore relies completely on whoever raised it to call Hide, on every path, including the ones where nothing ever comes back.

That is a weak promise for the work this panel covers. Several cells and popups raise it with a plain Show, and the friend loading code goes on to send statuses ending in text like "(7/9)", so it probably sits in front of network calls. If one of those loses its callback, the player looks at a loading panel until the game is restarted. The pieces of a better ending are already in this class: it can hide itself and it can open an error popup. What is missing is something that notices the wait has gone on too long.

I want the limit to be the caller's choice. A fixed limit for every Show would change what all current callers get, and no single number suits both a quick purchase check and a load in nine steps. So I add an overload of Show that takes limitSeconds, a title and a message, and I leave the version without arguments in place. The title and message come from the caller because this class has no text of its own to offer, and callers already fetch theirs from Localization.

For the clock I use Update and Time.realtimeSinceStartup. Unity's Invoke would need less code, but it follows Time.timeScale, so a game that sets the scale to zero while loading would never reach the limit. Subtracting two readings of real time avoids that. It also makes restarting the wait a single assignment, where Invoke would need a cancel and a new schedule.

The next question is what the limit measures. Total time since Show would punish a long load that is plainly moving, since a friend load on its seventh step of nine is not stuck. I count from the last sign of progress instead, and OnLoadingStatusUpdated is the right spot to record it, since that handler receives the status notification whoever posted it. When no limit is running the recorded time is simply unused, so ordinary statuses behave as before and the label still gets its text.

Take a concrete case. A caller raises the panel at second 100 of real time and no answer ever arrives. With the present lines panelObject is still active at second 130 and at second 1000, because Update does nothing. With Show(30f, "Error", "No answer") the difference at second 129 is 29, which is below 30, so nothing happens. On the first frame at or after second 130 the panel is deactivated and a popup opens with "Error" and "No answer".

Now let a status arrive at second 120 in the same wait. The label shows it, and the start of the wait moves to 120, so second 130 gives a difference of 10 and the panel stays. If silence follows, the wait ends at second 150. If Hide is called at second 140, the limit is cleared along with the panel and no popup appears later.

Several callers share this one panel, so overlapping calls need a rule. StartLoading drops any earlier limit before it does anything else, and the new overload sets its own limit afterwards. The latest Show therefore decides: a plain Show during a limited wait turns it back into an open-ended one, and a limited Show on a panel that is already active puts a limit on it. The alternative, letting an old limit survive a plain Show, would show one caller's error text for another caller's work, which is worse.

Two states must not leave a limit running with no panel on screen. With no panelObject assigned, Show is a no-op today, so SetWaitLimit refuses to arm in that case; otherwise an error would pop up about a wait the player never saw. And panelObject is a public field, so other code may deactivate it without going through Hide. Update checks for that and quietly forgets the limit. A limit of zero or less arms nothing, which makes that call equal to a plain Show.

Order matters when time runs out. EndLoading clears the limit and the two texts, so Update copies the title and message into locals first, then hides the panel, and opens the popup last. Because the limit is already gone by then, the popup cannot open again on the next frame, even if opening it throws. Without an alertPopupSample, showErrorPopup returns early, so the player gets the panel removed but no text. I think that is still better than staying blocked.

This does not cancel the work behind the panel. An answer that arrives after the limit will probably still run its callback and call Hide, which finds the panel inactive and changes nothing. A late status only writes to the label. Whether a given caller can cope with the player moving on in the meantime has to be checked before that caller takes up the limit, which is one more reason for not imposing it on existing calls.

Tests should pin down that a plain Show never times out, that a limited one hides the panel and opens exactly one popup with the given texts, and that a status in between moves the end to one full limit after that status. They should also cover Hide before the limit, a plain Show following a limited one, a limit of zero, and a missing panelObject, none of which may produce a popup. One run with Time.timeScale at zero is worthwhile, since that is the reason for choosing real time. The comment in StartLoading says an active panel is left alone, which is no longer the full story, so I reword it, and the class summary gains a few lines on the limit.

@@ -3,6 +3,8 @@
  * Its static wrappers do nothing when no instance exists. Status text goes through
  * NotificationCenter: UpdateStatus posts LoadingStatusUpdated with a "status" entry, and this
  * instance's observer, added in Start and removed in OnDestroy, writes it to labelStatus.
+ * A Show call may carry a wait limit. When that many seconds pass without a new status, Update
+ * hides the panel and opens an error popup with the texts given to Show.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     public UILabel labelStatus;
 
     public GameAlertPopup alertPopupSample;
+
+    // Seconds the panel may wait without a new status. Zero means it waits until Hide is called.
+    private float waitLimit = 0f;
+
+    // Time.realtimeSinceStartup when the limit was set or the last status arrived.
+    private float waitStartedAt = 0f;
+
+    private string waitLimitTitle;
+
+    private string waitLimitMessage;
 
     // Use this for initialization
     void Start()
@@ -30,6 +42,25 @@
 
     void Update()
     {
+        if (waitLimit <= 0f)
+            return;
+
+        // panelObject is public, so it may have been hidden without a call to Hide.
+        if (!panelObject || !panelObject.activeSelf)
+        {
+            ClearWaitLimit();
+            return;
+        }
+
+        // Real time keeps the limit running while Time.timeScale is zero.
+        if (Time.realtimeSinceStartup - waitStartedAt < waitLimit)
+            return;
+
+        // EndLoading clears the limit and its texts, so the popup opens only once.
+        string title = waitLimitTitle;
+        string message = waitLimitMessage;
+        EndLoading();
+        showErrorPopup(title, message);
     }
 
     public static void ErrorPopup(string title, string message)
@@ -56,6 +87,17 @@
         }
     }
 
+    // Like Show, but gives up after limitSeconds without a new status: the panel hides and an
+    // error popup opens with the title and message. Zero or less means no limit.
+    public static void Show(float limitSeconds, string title, string message)
+    {
+        if (LoadingPanel.Instance != null)
+        {
+            LoadingPanel.Instance.StartLoading();
+            LoadingPanel.Instance.SetWaitLimit(limitSeconds, title, message);
+        }
+    }
+
     public static void Hide()
     {
         if (LoadingPanel.Instance != null)
@@ -66,15 +108,39 @@
 
     private void StartLoading()
     {
-        // A missing panelObject makes Show a no-op, and an already active panel is left alone.
+        // The latest Show call decides about the limit, so an earlier one ends here.
+        ClearWaitLimit();
+
+        // A missing panelObject makes Show a no-op, and an already active panel stays active.
         if (panelObject && !panelObject.activeSelf)
         {
             panelObject.SetActive(true);
         }
     }
 
+    private void SetWaitLimit(float limitSeconds, string title, string message)
+    {
+        // Without a panel there is no wait to give up on.
+        if (!panelObject || limitSeconds <= 0f)
+            return;
+
+        waitLimit = limitSeconds;
+        waitStartedAt = Time.realtimeSinceStartup;
+        waitLimitTitle = title;
+        waitLimitMessage = message;
+    }
+
+    private void ClearWaitLimit()
+    {
+        waitLimit = 0f;
+        waitLimitTitle = null;
+        waitLimitMessage = null;
+    }
+
     private void EndLoading()
     {
+        ClearWaitLimit();
+
         if (panelObject && panelObject.activeSelf)
         {
             panelObject.SetActive(false);
@@ -96,6 +162,9 @@
         // The "as" cast yields null if the value is not a string, which leaves the label text
         // null.
         string status = notification.userInfo["status"] as string;
+
+        // Any status counts as progress, so a running wait limit starts over.
+        waitStartedAt = Time.realtimeSinceStartup;
 
         if (labelStatus != null)
         {
